Copying a project template into a folder that lies somewhere inside the template folder does not come to an end. The copy keeps finding its own output and nests it deeper and deeper until the path is too long and an exception stops it, leaving a pile of junk folders in the project.

Such a copy should finish and hold exactly what the template held beforehand, without the target folder itself. Files already in the target must still be kept. A template folder that is missing should still fail, but without leaving an empty target folder behind.

CopyDirectory makes the target folder first, then copies the files of the source, and only then asks for the subfolders of the source and calls itself for each one. That order is harmless while the two trees are apart. When the target lies below the source, the folder just made is among the subfolders that come back, so the method starts to copy its own output into itself.

Take a source /p/tmpl holding a.txt and a folder LON with b.txt, and a target /p/tmpl/new. Today new is created and gets a.txt, then GetDirectories on /p/tmpl returns LON and new. For new, the method creates /p/tmpl/new/new and copies a.txt there, then lists /p/tmpl/new, finds the new that it has just made, and goes on to /p/tmpl/new/new/new. Each level creates the next one before it looks, so nothing in the code stops it. It ends only when the path outgrows what the system accepts, with an exception and a long chain of folders left on disk.

The dialogue passes the project folder as the target and a chosen path as the source, so a project kept below the template folder is probably enough to get there. Refusing such a pair with an exception would be the shortest cure, but the request has a perfectly sensible meaning: copy the template, leave the target out. I prefer to carry it out, because the method gives its caller no result to check and a new exception would be one more thing for the dialogue to handle.

Leaving the target out of the recursion is needed, but not sufficient on its own. With the same source and a target of /p/tmpl/n/x, where n does not exist yet, creating the target also creates n. A later listing of /p/tmpl then returns n, and even if x is passed over, an empty n ends up inside the copy although the template never had it. So I want the folders to be known before anything is written. A first pass collects pairs of source and target folder, parents first, and passes over the target; a second pass creates each target folder and copies its files. For this example the pairs are /p/tmpl with /p/tmpl/n/x, and /p/tmpl/LON with /p/tmpl/n/x/LON, and n never appears.

Recognising the target needs some care, since the caller may give it relative, with a separator at its end, or in another letter case than the one the listing returns. I compare full paths with trailing separators removed. Case is ignored where the directory separator is the backslash and respected elsewhere, because on a case-sensitive system New and new are two folders, and passing over the wrong one would silently lose part of the template.

Files can still be listed during the second pass. Everything written goes into the target or below it, and when the target is inside the source, that part is not among the collected source folders. The check that a target file does not exist yet stays as it is, so files already there are kept. A source equal to the target remains harmless: every file is found in place, and no subfolder can be equal to its own root.

One difference is noticeable beyond the nested case. Because the source folders are read first, a missing source now fails before the target is created, whereas today an empty target folder is left behind. Likewise, a subfolder that cannot be listed stops the copy before the first write instead of halfway through. Both seem better to me than a partial result, and the signature does not change.

Tests should pin down the target directly below the source, the target two levels down with a missing parent, and a target given with a trailing separator, each time checking the complete list of resulting paths. An ordinary copy between separate trees with one existing file should show that this file keeps its content. A missing source should throw and leave no target folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElveRo.PG5.LonIP_Configurator
@@ -12,6 +13,14 @@
 		static string Native(string sPath)
 		{
 			return sPath.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>True when both paths name the same folder; case is ignored where the separator is the backslash.</summary>
+		static bool IsSameFolder(string sDir1, string sDir2)
+		{
+			char[] acEnd = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			StringComparison eCase = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return String.Equals(Path.GetFullPath(sDir1).TrimEnd(acEnd), Path.GetFullPath(sDir2).TrimEnd(acEnd), eCase);
 		}
 
 		/// <summary>The path of sPath relative to the folder sBaseDir.</summary>
@@ -54,18 +63,36 @@
 			return LanverexLib.FileCompare(sFile1, sFile2);
 		}
 
-		/// <summary>Copies the files and folders of sSourceDir into sTargetDir, keeping files that are there.</summary>
+		/// <summary>Adds sSourceDir and the folders below it to lstFolders, each with its target, parents first and without sSkipDir.</summary>
+		static void CollectFolders(string sSourceDir, string sTargetDir, string sSkipDir, List<KeyValuePair<string, string>> lstFolders)
+		{
+			lstFolders.Add(new KeyValuePair<string, string>(sSourceDir, sTargetDir));
+			foreach (string sDir in Directory.GetDirectories(sSourceDir))
+			{
+				if (!IsSameFolder(sDir, sSkipDir))
+					CollectFolders(sDir, Path.Combine(sTargetDir, Path.GetFileName(sDir)), sSkipDir, lstFolders);
+			}
+		}
+
+		/// <summary>
+		/// Copies the files and folders of sSourceDir into sTargetDir, keeping files that are there.
+		/// sTargetDir may lie inside sSourceDir; it is then left out of the copy.
+		/// </summary>
 		public static void CopyDirectory(string sSourceDir, string sTargetDir)
 		{
-			Directory.CreateDirectory(sTargetDir);
-			foreach (string sFile in Directory.GetFiles(sSourceDir))
+			// the folders are listed before the first write, so that the copy never meets its own output
+			List<KeyValuePair<string, string>> lstFolders = new List<KeyValuePair<string, string>>();
+			CollectFolders(sSourceDir, sTargetDir, sTargetDir, lstFolders);
+			foreach (KeyValuePair<string, string> kvFolder in lstFolders)
 			{
-				string sTarget = Path.Combine(sTargetDir, Path.GetFileName(sFile));
-				if (!File.Exists(sTarget))
-					File.Copy(sFile, sTarget);
+				Directory.CreateDirectory(kvFolder.Value);
+				foreach (string sFile in Directory.GetFiles(kvFolder.Key))
+				{
+					string sTarget = Path.Combine(kvFolder.Value, Path.GetFileName(sFile));
+					if (!File.Exists(sTarget))
+						File.Copy(sFile, sTarget);
+				}
 			}
-			foreach (string sDir in Directory.GetDirectories(sSourceDir))
-				CopyDirectory(sDir, Path.Combine(sTargetDir, Path.GetFileName(sDir)));
 		}
 	}
 }
